The reset button on the main menu wipes the saved game on a single tap, with no chance to back out, so one stray touch destroys a player's progress. It also deletes the player's language choice and music and sound settings. The on/off buttons keep showing the old state, but the next launch quietly re-detects the language and turns both sounds back on. Reset should ask for a deliberate second tap within a short window and show that it is waiting for one. It should erase progress only, leaving language and sound settings as the player set them.

Today `Reset` plays the button sound and calls `PlayerPrefs.DeleteAll()` right away. It then zeroes `CsDefines._play_time`, clears the eight purchased-skill flags and hides both `_btn_reset` and `_load_label`. Nothing sits between the tap and the wipe. On a phone, a thumb brushing the reset button while reaching for Load is enough to lose a whole saved game, and there is no undo because the "data" key is gone the moment the handler runs.

The second problem is written in the comment above the `DeleteAll` call. The call also removes "lang" and the sound options, "so the next launch detects the language again and LoadOption turns music and sound back on." For the current session nothing visible changes. `CsDefines._isMusic` and `_isSfx` keep their values and the on/off buttons keep showing them. Only the stored copies vanish. The file header promises that the music and sound handlers keep the buttons, the flags and the saved options in step, and `Reset` breaks that promise. Here is a concrete case. Music is off, so `_isMusic` is false, the off button shows, and "music" is stored as false. One tap on reset leaves the off button showing, but the stored option is gone. On the next launch `LoadOption("music")` returns true for the missing key, so `MusicOn` runs and the music plays. Language works the same way. Take a player on a Korean system who picked English: "lang" is deleted and the first-launch branch in `Start` stores "Korean" again.

Both problems are about the reset gesture, so I handle them together in the reset path and keep the rest of the menu alone.

For the confirmation I use a two-tap arm-and-confirm scheme. The first tap only arms the reset. The button grows so the player sees that something is pending, and a timer disarms it after a few seconds. A second tap while armed performs the wipe. I considered a separate confirmation dialog, but the menu has no panel wired up for that. Building one would mean new scene objects that the scene setup does not create; it only hands this component the existing buttons, cameras, panels and managers. The two-tap scheme needs nothing beyond `_btn_reset` itself, `Invoke`/`CancelInvoke` on the MonoBehaviour, and iTween, which the file already uses for the label bounce and the camera move.

The pending state lives in a private `_resetArmed` bool. The button's resting scale is recorded in Awake as `_resetScale`, right after `Screen.SetResolution` and before `CheckSave`. The timing and growth are two constants, `RESET_CONFIRM_TIME` at 3 seconds and `RESET_ARMED_SCALE` at 1.2. `CheckSave` may deactivate the button, but reading `transform.localScale` on an inactive object is fine, so the order in Awake does not matter for correctness. Recording the scale first still reads more naturally. I scale relative to the recorded value rather than to a fixed vector, because NGUI widgets often carry their size in `localScale` and a hard-coded (1.2, 1.2, 1) would shrink a label scaled to its font size.

`ArmReset` sets the flag, starts an `iTween.ScaleTo` towards `_resetScale * RESET_ARMED_SCALE` with an easeOutBack ease, and schedules `DisarmReset` after `RESET_CONFIRM_TIME`. `DisarmReset` returns at once when nothing is armed. Otherwise it clears the flag, cancels any pending invoke, and scales the button back to `_resetScale`. The early return matters because `Load` and `New` call it on every tap, and most of those taps happen with nothing armed. Starting a scale tween on the reset button then would be pointless. The cancel also matters: without it, a stale `DisarmReset` scheduled by an earlier arming could fire during a later one.

On the confirming tap I do not go through `DisarmReset`. That would start a shrink tween on a button that is deactivated a few lines later. Instead the confirm path clears the flag, cancels the pending invoke, stops iTween on the button with `iTween.Stop(_btn_reset)`, and sets `localScale` straight back to `_resetScale`. The button then comes back at its normal size if it is shown again later in the session. The current lines never show it again, but leaving it oversized would be a trap.

Keeping the settings is the second half. Before `DeleteAll` I read whether "lang" exists and what it holds. After the wipe I write it back only if it existed, so a player who never had a language stored is treated as before. For the sound options I do not copy the stored values. I write the live flags instead, with `_csSaveLoad.SaveOption("music", CsDefines._isMusic)` and the same call for "sfx". The flags are what the on/off buttons show, and the handlers call `SaveOption` with these same keys, so this restores exactly the pairing the header describes. A final `PlayerPrefs.Save()` puts the wipe and the restored keys on disk together instead of leaving them to Unity's exit-time save. `SaveOption` probably writes through `PlayerPrefs` as well, which still has to be checked, but the explicit save is harmless either way. The stored format does not change: same keys, same kinds of values.

The rest of the reset stays as it is. The play time goes to 0, the skill loop still clears eight slots, and the reset button and Load label are still hidden after the confirming tap. The handler keeps its name `Reset` because the button sends that message by name. `Load` and `New` keep their names for the same reason.

`Load` and `New` each gain a `DisarmReset()` call at the top. If a player arms reset and then picks Load or New, the menu is leaving. The pending confirmation should end rather than let the timer run into the scene change with the button still enlarged. Both handlers already disable the label colliders and start the camera work, and that stays untouched.

The comment above the old `DeleteAll` becomes false, so I replace it with one explaining that language and sound are settings and are carried across the wipe. The header's sentence about Reset deleting every key is also rewritten to describe the two taps, the three-second window, and the options that survive.

Examples under the new code: with music off and a saved game, one tap on reset plays the sound and grows the button to 1.2 times its scale. Nothing is deleted, and three seconds later the button shrinks back, with "data" and the saved options intact. Two taps within three seconds delete "data" and then store "music" as false, "sfx" as the current flag, and "lang" as whatever it held. The next launch therefore starts with music off and the same language, while `CheckSave` hides Load and reset because "data" is gone. Before the change, that single tap would already have erased everything and left music to come back on.

Edge cases worth pinning in a test: an arm that times out must leave every PlayerPrefs key untouched. A confirm must remove "data" but keep "lang", "music" and "sfx", with "lang" absent afterwards if it was absent before. Arming and then tapping New must clear the armed state, so a later single tap on reset, if the button were shown, arms again rather than wiping. Two arm-timeout cycles in a row must each restore the original scale, not compound the 1.2 factor. Compounding cannot happen, because arming always targets `_resetScale * RESET_ARMED_SCALE` and disarming always targets `_resetScale`.

@@ -2,8 +2,10 @@
  * Runs the main menu scene. Awake restores saved data and the music and sound options, and Start
  * plays the menu music, drops the Load and New labels in after 0.6 seconds, picks the display
  * language and shows an ad. The Load and New handlers disable both labels' colliders, pan and zoom
- * the cameras through CameraWork, and change scene 2.1 seconds later. Reset deletes every
- * PlayerPrefs key and hides the Load label and reset button. The music and sound handlers keep the
+ * the cameras through CameraWork, and change scene 2.1 seconds later. Reset takes two taps: the
+ * first enlarges the reset button for three seconds, and a second tap in that time deletes the
+ * saved game but writes the language and sound options back, then hides the Load label and reset
+ * button. The music and sound handlers keep the
  * on/off buttons, the CsDefines flags and the saved options in step.
  */
 using UnityEngine;
@@ -19,6 +21,14 @@
 
 	public GameObject _btn_reset;
 
+	// Seconds a first tap on the reset button stays armed, and how much the button grows while
+	// it waits for the confirming tap.
+	const float RESET_CONFIRM_TIME = 3f;
+	const float RESET_ARMED_SCALE = 1.2f;
+
+	bool _resetArmed;
+	Vector3 _resetScale;
+
 	public Camera _camera;
 	public Camera _uiCamera;
 
@@ -41,6 +51,8 @@
 		// Fixed 640x1136 windowed at 60 Hz, the same call CsSplash makes before loading this
 		// scene.
 		Screen.SetResolution(640, 1136, false, 60);
+		// The resting scale the reset button returns to after it has been armed.
+		_resetScale = _btn_reset.transform.localScale;
 		// The check runs before LoadData, whose SetDefault branch saves a "data" entry when none
 		// is found.
 		CheckSave();
@@ -213,6 +225,7 @@
 
 	void Load()
 	{
+		DisarmReset();
 		_am.PlaySFX (CsDefines.SFXList.BUTTON);
 		// Without colliders the labels take no more taps, so a second transition cannot be queued.
 		_new_label.collider.enabled = false;
@@ -224,6 +237,7 @@
 
 	void New()
 	{
+		DisarmReset();
 		_am.PlaySFX (CsDefines.SFXList.BUTTON);
 
 		// Starting a new game replaces any saved CData with a fresh one before the opening scene.
@@ -239,9 +253,34 @@
 	void Reset()
 	{
 		_am.PlaySFX (CsDefines.SFXList.BUTTON);
-		// This also removes "lang" and the sound options, so the next launch detects the language
-		// again and LoadOption turns music and sound back on.
+
+		// The first tap only arms the reset; the saved game is wiped by a second tap made
+		// within RESET_CONFIRM_TIME seconds.
+		if(!_resetArmed)
+		{
+			ArmReset();
+			return;
+		}
+
+		_resetArmed = false;
+		CancelInvoke("DisarmReset");
+		iTween.Stop(_btn_reset);
+		_btn_reset.transform.localScale = _resetScale;
+
+		// The language and sound choices are settings, not progress, so they are read before
+		// DeleteAll and written back after it, matching what the on/off buttons still show.
+		bool hasLang = PlayerPrefs.HasKey("lang");
+		string lang = PlayerPrefs.GetString("lang");
+
 		PlayerPrefs.DeleteAll();
+
+		if(hasLang)
+		{
+			PlayerPrefs.SetString("lang",lang);
+		}
+		_csSaveLoad.SaveOption("music",CsDefines._isMusic);
+		_csSaveLoad.SaveOption("sfx",CsDefines._isSfx);
+		PlayerPrefs.Save();
 
 		CsDefines._play_time = 0;
 		
@@ -253,6 +292,24 @@
 
 		_btn_reset.SetActive(false);
 		_load_label.SetActive(false);
+	}
+
+	void ArmReset ()
+	{
+		// The button grows while it waits for the confirming tap and shrinks back when the
+		// window runs out.
+		_resetArmed = true;
+		iTween.ScaleTo(_btn_reset,iTween.Hash("scale",_resetScale * RESET_ARMED_SCALE,"time",0.2f,"easetype",iTween.EaseType.easeOutBack));
+		Invoke("DisarmReset",RESET_CONFIRM_TIME);
+	}
+
+	void DisarmReset ()
+	{
+		if(!_resetArmed) return;
+
+		_resetArmed = false;
+		CancelInvoke("DisarmReset");
+		iTween.ScaleTo(_btn_reset,iTween.Hash("scale",_resetScale,"time",0.2f,"easetype",iTween.EaseType.easeOutQuad));
 	}
 
 	void CameraWork ()
